The photo-shoot tool only shows the selected clip frozen at one typed-in time, so finding a good pose means guessing numbers. Let the clip run in a loop from the Inspector at an adjustable speed, and stay on the moment reached when stopped.

The sample time comes straight from m_animationTime, clamped between 0 and the length of the selected clip. Nothing in that step moves the value, so the clip only changes pose when someone types another number. That suits holding a pose already chosen, but not looking for one.

I want a toggle that advances the time, plus a speed so the search can be slowed down. Handing control back to the animator is the obvious alternative, but it is deliberately disabled so that it does not overwrite the sampled pose, and its playback position would then have to be translated back into a time for this tool. Advancing m_animationTime itself is simpler: the field shows the current moment, and clearing the toggle leaves it there, ready to be held or nudged by hand. The toggle is off by default, so existing set-ups keep sampling exactly as they do now.

Take a 2 second clip with m_animationTime at 1.95 and a frame of 0.1 seconds. Today it samples 1.95 on every frame. With playback on at speed 1 the next sample is about 0.05, because the time wraps at the clip length. At speed -1, a time of 0.05 steps back to about 1.95, so reverse playback works too. A typed time of 10 still clamps to 2 while playback is off; once playback is on it wraps into the clip instead.

Wrapping against a length of zero would give an invalid number and write it into the field, so the time only advances when the clip has a positive length. The clamp stays for the held case. The step uses Time.deltaTime, so playback follows the game's time scale and stops if that is zero, which seems right for a scene that is paused. The header comment speaks only of a fixed time and needs to mention playback. A test should pin down the unchanged held time, the wrap in both directions, and that stopping keeps the last time reached.

@@ -3,7 +3,8 @@
  * CustomisedModelDisplay on the same object. Once the display reports it is initialised, the
  * values are applied and the animator's clips are cached. Setting m_refresh reapplies the values
  * on the next frame. Each frame the animator is disabled, and the selected clip is sampled at a
- * fixed time, so a pose can be held.
+ * fixed time, so a pose can be held. While m_playAnimation is set, that time advances and loops
+ * instead, so a pose can be looked for.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 
 	[SerializeField]
 	private float m_animationTime;
+
+	[SerializeField]
+	private bool m_playAnimation;
+
+	[SerializeField]
+	private float m_playSpeed = 1f;
 
 	[SerializeField]
 	private int m_animationClip;
@@ -102,7 +109,14 @@
 		// The clip index and time are clamped and the index is written back; for example, index 5
 		// with 3 clips becomes 2.
 		this.m_animationClip = Mathf.Clamp(this.m_animationClip, 0, this.AnimationClips.Length - 1);
-		float time = Mathf.Clamp(this.m_animationTime, 0f, this.AnimationClips[this.m_animationClip].length);
+		float clipLength = this.AnimationClips[this.m_animationClip].length;
+		// The advanced time is written back so that stopping playback holds the pose reached. An
+		// empty clip is left alone, as wrapping to a zero length is not a valid number.
+		if (this.m_playAnimation && clipLength > 0f)
+		{
+			this.m_animationTime = Mathf.Repeat(this.m_animationTime + Time.deltaTime * this.m_playSpeed, clipLength);
+		}
+		float time = Mathf.Clamp(this.m_animationTime, 0f, clipLength);
 		// Written back so the chosen clip's name shows in the Inspector.
 		this.m_animationClipName = this.AnimationClips[this.m_animationClip].name;
 		this.AnimationClips[this.m_animationClip].SampleAnimation(animator.gameObject, time);
